When an .nvd file is read, any part of the memory image that no S3 record covers silently keeps the blank image's content. A file that has lost lines, or was cut off partway, therefore reads as a normal time switch that simply lacks some of its settings, and the caller has no way to notice. A caller should be able to learn, along with the switch, which tables the file does not fully supply and how many of their slots are affected. Such files must still be readable, and existing calls must keep working as they do now.

ReadSrecFromFile starts from a copy of SrecWriter.BlankSrec and lays each S3 record's data over it. The comment at the top of the method says what follows from that: addresses no S3 record covers keep the blank image's content. Once the loop ends, the only thing the method remembers about the file is the hasData flag, which says whether at least one S3 record went by. That is enough to refuse a file made only of header or termination records, but it says nothing about how much of the image the file really supplied.

The consequence is a quiet loss of information. If a file is truncated after some valid line, or a line in the middle is dropped, every remaining line still passes its own checks. The result goes to FromBody, which receives a full-length image and cannot tell file data from blank filler. The caller gets an ordinary time switch. Whoever opens it may conclude that the missing zones or events were never programmed, and may go on to save that state.

The extreme case shows it best. Take a file whose only line is S30500000000FA. The count byte is 5, so the line is 14 characters long as required, dataLength is 0, and the address is 0. Nothing is out of bounds, CopyTo copies zero characters, hasData becomes true, and the method returns a switch decoded entirely from the blank image. With the present lines that outcome looks no different from a successful read of a real file.

The obvious alternative is to throw when coverage is incomplete. I don't want that. The method deliberately begins from a blank image, so leaving gaps is an accepted way to write a file, and I would still have to check whether SrecWriter itself emits every address. Files that open today have to keep opening, so this has to be information handed to the caller rather than a new failure.

Another option is a separate method that only inspects a file. That would have to repeat the parsing, the count check and the address arithmetic, or read the file twice. The loop already knows exactly which characters it copies, so the cheapest honest place to record coverage is right beside the CopyTo call. I therefore put the work in an overload with an out parameter and let the two-argument form delegate to it. The main window calls the two-argument form with true for the checksums, and that call compiles and returns what it does now.

For the bookkeeping I use a bool array as long as the image, with one entry per hex character. Comparing the final image with the blank one would be shorter, but it gives the wrong answer: a record may legitimately carry the same content as the blank image, and that counts as supplied. Marking positions also copes with overlapping records and with records in any order, since marking twice does no harm. Using hex characters as the unit means the address variable, which is already doubled, indexes the array directly, and the table offsets apply without conversion.

Raw address ranges would be the simplest report, but they mean little to someone looking at a time switch. I report by table instead: a table is listed when at least one of its slots is not wholly covered, with the number of such slots out of the total. A slot that is only partly covered counts, because decoding it would mix file data with blank filler. The system record and the trailing log area are single blocks, so they appear by name alone. A file that covers every table gives an empty list, which is a simple thing for a caller to test.

Events need a little care because their slots live in two memory areas: slots below 2240 come from the first, the rest restart at record 0 of the second. The report has to use the same split as the decoding loop, or it would look at the wrong addresses. I give 4000 and 2240 names and use them in both places, so the two cannot drift apart. The loop itself keeps the same values, so it selects the same records as before. The other tables are single runs, and their slot counts stand directly in the report.

With the new lines the one-line file above still returns the same switch, but the list now holds every entry: System, Circuits (16 of 16 slots), External overrides (8 of 8 slots), Zones (16 of 16 slots), Events (4000 of 4000 slots), Holidays (99 of 99 slots) and Event log and program control. If a file is complete except for one line whose data falls inside a single event record, the list is just Events (1 of 4000 slots). If the lost data straddles two neighbouring event records, the count is 2.

The ordinary line adds nothing surprising. A 46-character S3 line at address 0x100 carries 32 characters of data and is copied to character 512, so positions 512 to 543 become marked. The bounds check comes before the copy, so the marking loop can never run past the array. Every failure path throws exactly where it did before, and when the method itself rejects the file the out value is never produced; a failure inside FromBody comes after the list is set, so a caller should only use the list alongside a returned switch.

The list deliberately describes the file and not the validity of the settings. An uncovered slot may well be one that was never used, so a caller should present the list as a caution and not as an error. Addresses that belong to no decoded table are left out, since their absence cannot change the resulting switch. The strings are meant for display; a caller that only wants a yes or no can look at the count of the list.

Tests should pin a few things: a file covering the whole image yields an empty list; the zero-data S3 record yields all seven entries in order; dropping a line from the second event area reports Events, which guards the split at 2240; and a record whose data equals the blank content still counts as covered. One more should read the same gappy file through both overloads and confirm the two-argument call still succeeds without complaint.

@@ -39,6 +39,12 @@
         private static readonly string[] DayTypes = { "Day", "Weekend", "Weekday", "Week", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
         /// <summary>
+        /// The number of event slots, and how many of them lie in the first of the two event areas.
+        /// </summary>
+        private const int EventSlots = 4000;
+        private const int FirstAreaEventSlots = 2240;
+
+        /// <summary>
         /// Reads an .nvd file. Each line must be an S3 data record, or an S0, S5-S9 record that
         /// carries no memory, whose count matches its length and whose data lies in the image;
         /// with verifyChecksums its checksum must match too. The S3 data fills the image over the
@@ -47,8 +53,22 @@
         /// </summary>
         public static TelnoniaTimeSwitch ReadSrecFromFile(string filePath, bool verifyChecksums)
         {
-            // Addresses that no S3 record covers keep the blank image's content.
+            List<string> incompleteTables;
+            return ReadSrecFromFile(filePath, verifyChecksums, out incompleteTables);
+        }
+
+        /// <summary>
+        /// Reads an .nvd file as above and also names the tables that its S3 records do not fully
+        /// cover, with the number of slots concerned: "Events (12 of 4000 slots)". Those slots
+        /// were decoded wholly or partly from the blank image. The list is empty when the file
+        /// supplies every table.
+        /// </summary>
+        public static TelnoniaTimeSwitch ReadSrecFromFile(string filePath, bool verifyChecksums, out List<string> incompleteTables)
+        {
+            // Addresses that no S3 record covers keep the blank image's content; covered marks
+            // the hex characters that did come from the file.
             char[] body = SrecWriter.BlankSrec.ToCharArray();
+            bool[] covered = new bool[body.Length];
             bool hasData = false;
             foreach (string fileLine in File.ReadLines(filePath))
             {
@@ -79,12 +99,44 @@
                 // The hex text is copied as it stands, and a later record overwrites an earlier
                 // one at the same addresses.
                 line.CopyTo(12, body, (int)address, dataLength);
+                for (int i = 0; i < dataLength; i++)
+                    covered[address + i] = true;
                 hasData = true;
             }
             // A file of only header or termination records would otherwise yield the blank image.
             if (!hasData)
                 throw new FormatException("No S3 records in " + filePath);
+            incompleteTables = IncompleteTables(covered);
             return FromBody(new string(body));
+        }
+
+        /// <summary>
+        /// The tables with at least one slot that is not wholly covered, in the order FromBody
+        /// reads them and with the slot counts it uses.
+        /// </summary>
+        private static List<string> IncompleteTables(bool[] covered)
+        {
+            List<string> incomplete = new List<string>();
+            AddIncomplete(incomplete, "System", 1, MissingSlots(covered, TelnoniaSRecord.AddressOfSystemEEPROM1, TelnoniaSRecord.SizeOfSystem, 1));
+            AddIncomplete(incomplete, "Circuits", 16, MissingSlots(covered, TelnoniaSRecord.AddressOfCircuitsEEPROM1, TelnoniaSRecord.SizeOfCircuit, 16));
+            AddIncomplete(incomplete, "External overrides", 8, MissingSlots(covered, TelnoniaSRecord.AddressOfExtInOverridesEEPROM1, TelnoniaSRecord.SizeOfExtInOverride, 8));
+            AddIncomplete(incomplete, "Zones", 16, MissingSlots(covered, TelnoniaSRecord.AddressOfZonesEEPROM1, TelnoniaSRecord.SizeOfZone, 16));
+            // The two event areas count as one table.
+            AddIncomplete(incomplete, "Events", EventSlots,
+                MissingSlots(covered, TelnoniaSRecord.AddressOfEventsEEPROM1, TelnoniaSRecord.SizeOfEvent, FirstAreaEventSlots)
+                + MissingSlots(covered, TelnoniaSRecord.AddressOfEventsEEPROM2, TelnoniaSRecord.SizeOfEvent, EventSlots - FirstAreaEventSlots));
+            AddIncomplete(incomplete, "Holidays", 99, MissingSlots(covered, TelnoniaSRecord.AddressOfHolidaysEEPROM1, TelnoniaSRecord.SizeOfHoliday, 99));
+            // Like sysinfo, the log area runs to the end of the image and is taken as one block.
+            AddIncomplete(incomplete, "Event log and program control", 1,
+                MissingSlots(covered, TelnoniaSRecord.AddressOfLogEEPROM2, (uint)covered.Length - TelnoniaSRecord.AddressOfLogEEPROM2, 1));
+            return incomplete;
+        }
+
+        private static void AddIncomplete(List<string> incomplete, string table, int slots, int missing)
+        {
+            // A table of a single record needs no count.
+            if (missing > 0)
+                incomplete.Add(slots == 1 ? table : table + " (" + missing + " of " + slots + " slots)");
         }
 
         /// <summary>
@@ -124,11 +176,11 @@
             List<TelnoniaEvent> events = new List<TelnoniaEvent>();
             // The 4000 event slots span two memory areas: slots 0-2239 come from the first table,
             // and slot 2240 on restarts at record 0 of the second. Slot 3999 is record 1759 there.
-            for (int slot = 0; slot < 4000; slot++)
-            {
-                string record = slot < 2240
+            for (int slot = 0; slot < EventSlots; slot++)
+            {
+                string record = slot < FirstAreaEventSlots
                     ? Record(body, TelnoniaSRecord.AddressOfEventsEEPROM1, TelnoniaSRecord.SizeOfEvent, slot)
-                    : Record(body, TelnoniaSRecord.AddressOfEventsEEPROM2, TelnoniaSRecord.SizeOfEvent, slot - 2240);
+                    : Record(body, TelnoniaSRecord.AddressOfEventsEEPROM2, TelnoniaSRecord.SizeOfEvent, slot - FirstAreaEventSlots);
                 TelnoniaEvent telnoniaEvent = ReadEvent(record, slot, ts.TimeFormat, year);
                 if (telnoniaEvent != null) events.Add(telnoniaEvent);
             }
@@ -426,6 +478,15 @@
             return body.Substring((int)(address + size * (uint)slot), (int)size);
         }
 
+        /// <summary>
+        /// How many of a table's slots have at least one hex character that is not covered.
+        /// </summary>
+        private static int MissingSlots(bool[] covered, uint address, uint size, int slots)
+        {
+            // Slots are laid out as in Record.
+            return Enumerable.Range(0, slots).Count(slot => Array.IndexOf(covered, false, (int)(address + size * (uint)slot), (int)size) >= 0);
+        }
+
         internal static int Byte(string hex, uint at)
         {
             // One byte is two hex characters starting at character offset at; a character that is
